The list view controller does too much in its controls-created handler. One deeply nested block finds the grid editor, sets every grid option and wires the Enter key, and only then reaches the toolbar. Fully qualified grid type names make it harder to read, the show/hide rule is a negated compound condition, and the Enter handler stores the current row under the name of the new one.

Please simplify this so each part can be read and changed separately. Behaviour must stay exactly as it is: same options, same order, same column rules, same Enter handling.

The controls-created handler casts the view's model and then, inside that check, casts the editor to the grid list editor. Inside that second check it does all the grid work: the filter dialog flag, the column position subscription, the first show/hide pass, row auto-height with wrapping, and the Enter key subscription. The toolbar lines follow one level up. To see that the toolbar applies whether or not the editor is a grid, a reader has to match braces across the whole grid block.

The natural seam is the grid view itself. Everything in the inner block after fetching it needs only that view and the extended model, so it can move whole into a private method, ApplyGridOptions, taking those two. The handler then reads as a decision about which editor is present, followed by the toolbar. I leave the toolbar lines in place: they are short, sit at a shallow level already, and become easy to find once the grid block above them shrinks to one call.

I could instead flatten the handler with early returns, but that is riskier here. Returning early when the editor is not a grid list editor would skip the toolbar step, which today still runs in that case. Keeping the two existing checks and moving only the inner body avoids that trap. Splitting the grid options further, one method per option, would scatter a handful of simple statements for little gain.

The order of statements inside the moved body matters enough to keep. The filter dialog flag comes first, then the subscription to column position changes, then the first show/hide pass, then row height and wrapping, then the key handler. I also keep testing the grid's own RowAutoHeight after assigning it, rather than testing the model value directly. The two are probably always equal, but reading back from the grid is what happens now and costs nothing to preserve.

For the long type names, the file already resolves ListView with a using alias, so I follow that pattern for GridView, GridColumn and GridListEditor. Importing their whole namespaces would also work in all likelihood, but aliases bring in exactly three names and cannot make an unrelated simple name ambiguous. The wrap enumeration appears only once, in the column loop, so it can stay qualified.

The show/hide rule currently computes a flag called hideColumnsManagerVisible, true when at most one column is visible, and then negates its conjunction with the column's visibility. The name does not say what the flag means for a column. Stated positively, hiding is possible when more than one column is visible, and a column may be toggled if hiding is possible or it is already hidden. That is the same expression after negation is pushed inwards. With one visible column, the old form gives that column !(true && true), which is false, and the new form gives false || !true, also false. A hidden column beside it gets true both ways. With three visible columns the old flag is false and the new one true, and every column gets true either way.

The null check at the top of that method can go as well. Both calls to it, the direct one and the one in the event lambda, use a view whose OptionsFilter has already been accessed a line or two earlier. A null view would therefore fail before reaching the check, both now and afterwards. The method is private, so no outside caller can depend on the guard.

In the Enter handler, newRowIndex holds the current focused handle, not the new one, and the next statement adds one to it. Incrementing FocusedRowHandle directly says the same thing without the misleading name: it still reads the property once and assigns it once. With the focus on handle 4, both versions assign 5 and then set Handled. The handler still does no bounds checking of its own, so whatever the grid does with a handle past the last row remains the grid's decision. The existing comment about the next handle and Handled still describes the code.

Nothing visible to callers changes, since every method touched is private. A test worth having would pin down the column rule for zero, one and several visible columns. With zero, every column is hidden and must stay available for showing, which both forms yield. It would also check that wrapping is set only with auto-height on, that Enter advances the handle by one only when the model asks for it, and that a list view with a non-grid editor still gets its toolbar setting applied.

@@ -10,6 +10,9 @@
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Templates;
 using ZalnoRo.ExpressApp.Module.Model;
+using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
+using GridListEditor = DevExpress.ExpressApp.Win.Editors.GridListEditor;
+using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 using ListView = DevExpress.ExpressApp.ListView;
 
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
@@ -26,24 +29,9 @@
         private void View_ControlsCreated(object sender, EventArgs e) {
             IModelListViewExtender viewModel = View.Model as IModelListViewExtender;
             if (viewModel != null) {
-                var listEditor = ((ListView)View).Editor as DevExpress.ExpressApp.Win.Editors.GridListEditor;
+                var listEditor = ((ListView)View).Editor as GridListEditor;
                 if (listEditor != null) {
-                    var gridView = listEditor.GridView;
-                    gridView.OptionsFilter.UseNewCustomFilterDialog = true;
-                    gridView.ColumnPositionChanged += (s, args) => UpdateColumnsAllowShowHide(gridView);
-                    UpdateColumnsAllowShowHide(gridView);
-                    // Wrapping is switched on per column only when auto-height is on, so long cell
-                    // text grows the row instead of being cut.
-                    gridView.OptionsView.RowAutoHeight = viewModel.RowAutoHeight;
-                    if (gridView.OptionsView.RowAutoHeight) {
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in gridView.Columns) {
-                            gridColumn.AppearanceCell.Options.UseTextOptions = true;
-                            gridColumn.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                        }
-                    }
-                    if (viewModel.MoveToNextRowOnEnterKey) {
-                        gridView.KeyDown += gridView_KeyDown;
-                    }
+                    ApplyGridOptions(listEditor.GridView, viewModel);
                 }
                 var actionsToolbarVisibilityProvider = Frame.Template as ISupportActionsToolbarVisibility;
                 // DontCare leaves the template as it is. ShowAll shows the toolbar, and any other
@@ -53,25 +41,40 @@
                 }
             }
         }
-        void UpdateColumnsAllowShowHide(DevExpress.XtraGrid.Views.Grid.GridView gridView) {
-            if (gridView == null) {
-                return;
+
+        void ApplyGridOptions(GridView gridView, IModelListViewExtender viewModel) {
+            gridView.OptionsFilter.UseNewCustomFilterDialog = true;
+            gridView.ColumnPositionChanged += (s, args) => UpdateColumnsAllowShowHide(gridView);
+            UpdateColumnsAllowShowHide(gridView);
+            // Wrapping is switched on per column only when auto-height is on, so long cell
+            // text grows the row instead of being cut.
+            gridView.OptionsView.RowAutoHeight = viewModel.RowAutoHeight;
+            if (gridView.OptionsView.RowAutoHeight) {
+                foreach (GridColumn gridColumn in gridView.Columns) {
+                    gridColumn.AppearanceCell.Options.UseTextOptions = true;
+                    gridColumn.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                }
             }
+            if (viewModel.MoveToNextRowOnEnterKey) {
+                gridView.KeyDown += gridView_KeyDown;
+            }
+        }
+
+        void UpdateColumnsAllowShowHide(GridView gridView) {
             // Example: with one visible column, that column gets AllowShowHide false and the
             // hidden columns get true. With three visible columns, every column gets true.
-            bool hideColumnsManagerVisible = gridView.VisibleColumns.Count <= 1;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns) {
-                column.OptionsColumn.AllowShowHide = !(hideColumnsManagerVisible && column.Visible);
+            bool canHideColumns = gridView.VisibleColumns.Count > 1;
+            foreach (GridColumn column in gridView.Columns) {
+                column.OptionsColumn.AllowShowHide = canHideColumns || !column.Visible;
             }
         }
 
         void gridView_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == System.Windows.Forms.Keys.Return) {
-                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                int newRowIndex = view.FocusedRowHandle;
+                var view = sender as GridView;
                 // The next handle is the current one plus one. Setting Handled stops the grid's
                 // default Enter processing.
-                view.FocusedRowHandle = newRowIndex + 1;
+                view.FocusedRowHandle++;
                 e.Handled = true;
             }
         }
